The list parsing helpers only understand tidy comma-separated text. A block of ticker symbols copied from a spreadsheet, one per row or cell, comes back as a single item with the tabs or line breaks still inside it. A stray or trailing comma rejects the whole list, and "abc,ABC" counts as two different entries.

Let callers ask, separately for each case, for tabs and line breaks to separate items, for empty items to be ignored, and for duplicates to be matched without regard to case. Callers that ask for nothing must get exactly today's results and errors.

ParseDelimitedValues removes the space character from its input and then checks the rest against a pattern whose only separator is a comma. Everything that is not a comma counts as item text, and that includes tabs and line breaks. The existing comment says as much about tabs. So the method is strict about empty items and at the same time silent about separators it does not know, which is an awkward mix for text that people type or paste.

The silent half is the worse one. Given "abc\r\ndef", the present lines find no space to remove, the pattern accepts the whole string as one item, and the split on a comma returns a single element that still holds the line break. Nothing throws, so the caller goes on with a symbol that cannot match anything sensible. Three windows pass ticker symbols from an input dialog straight to this method, so pasted input is a realistic case.

The strict half shows up with "abc,,Abc,". The pattern demands at least one character between commas, so the text falls through to the FormatException. That is a fair answer when a list has to be exact, but it is harsh for a trailing comma. If the doubled and trailing commas are taken out by hand, the result is "abc" and "Abc" as two entries, because Distinct compares strings by exact characters.

I don't want to loosen the existing behaviour for everyone. A caller may rely on the exception to tell the user that the list is malformed, and I would have to check each of them before changing that. So the lenient readings become something a caller asks for, and the existing one-argument methods pass the empty choice along. I keep those as real one-argument methods instead of giving them an optional parameter, since an optional parameter would break any place that uses the method as a delegate.

The three needs are independent, so a flags enum fits better than one lenient switch. A screen may well want pasted rows accepted while still rejecting "a,,b", or want case ignored and nothing else. Three boolean parameters would say the same thing but read badly at the call site. I nest the enum in StaWindowHelper because only its parsers use it, and that also keeps another general-sounding name out of the global namespace.

For the separators I rewrite the text into plain comma form before the pattern sees it. The alternative is to build a different pattern and a different split for each combination, which would spread the choice over several lines that have to agree with each other. With the rewrite, the check, the split and the exception stay as they are and keep a single idea of what a valid list is. The rewrite goes into a small private helper that returns its input untouched when neither separator option is set.

Tabs and line breaks need some care. A Windows line break is two characters, and a copied block usually ends with one, so mapping each character to a comma would create empty items and trip the exception. I therefore trim these characters from both ends and turn each run of them into one comma. Spaces are already gone by then, so a line holding only spaces collapses into the run as well. "abc\r\ndef\r\n" becomes "abc,def" and yields two items.

People also end lines with a comma, as in "abc,\r\ndef". If only the line break were replaced, that would read as "abc,,def" and fail. Letting the run absorb one comma directly before it gives "abc,def". It absorbs only one, so "abc,,\r\ndef" still becomes "abc,,def" and is still an error unless empty items are skipped too. A final comma before the closing line break is also still reported, because the trim leaves "abc,def," behind.

Skipping empty items comes second, after the line breaks have become commas, so it sees every separator in the same form. It collapses runs of commas and trims them from the ends. With that option alone, "abc,,Abc," becomes "abc,Abc" and gives two items; with case ignored as well it gives just "abc". A text of nothing but commas becomes empty and takes the path that empty input already takes, ending in an empty array and not an exception.

For duplicates, passing a comparer to Distinct is enough. Ordinal is what strings use by default, so callers without the option see the same outcome, and OrdinalIgnoreCase avoids surprises from the user's culture. The first spelling met is the one that stays, in its original position. I don't change items to upper case, because that would alter what the caller gets back and not merely how duplicates are judged.

ParseList needs the same choice, since it only tidies spaces and hands over. Its Trim also drops tabs and line breaks at the ends, which does not conflict with the new trimming. The comments on tabs, on Distinct and on when the exception is reached need rewording, because each describes only the default once the options exist. I leave the exception's type and text alone: its wording has an odd literal "{b}" in it, but changing what users read is a separate matter.

Tests should first pin the default: "abc\r\ndef" stays one item, "a,,b" and "a," throw FormatException, and "a,A" stays two items. Then each option deserves its own case, including a trailing line break, a comma before a line break, adjacent tabs, and a string of only commas. One combined case, such as "abc,,\r\nABC\t" with all three options giving the single item "abc", covers the steps working together. The windows that read ticker symbols still have to opt in, which is a separate decision for each of them.

@@ -4,7 +4,8 @@
  * ShowDialogOnStaThread hands a window factory and its parameter to a DialogWorker and runs it on
  * a new STA thread. It then blocks on Join and returns the window the worker stored.
  * ShowErrorDialog is one caller of that path. ParseList normalises spaces and delegates to
- * ParseDelimitedValues.
+ * ParseDelimitedValues. Both accept ListParseOptions for text that is not a strict comma list,
+ * such as cells pasted from a spreadsheet.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 
 public static class StaWindowHelper
 {
+    /// <summary>
+    /// Relaxes how ParseList and ParseDelimitedValues read their text. The options are independent
+    /// and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ListParseOptions
+    {
+        // Only commas separate items, empty items are an error, and case matters for duplicates.
+        None = 0,
+
+        // Tabs and line breaks separate items too. A run of them counts as one separator,
+        // together with a comma directly before it.
+        SplitOnTabsAndLines = 1,
+
+        // Empty items are dropped, so "a,,b," yields ["a","b"].
+        SkipEmptyItems = 2,
+
+        // Items that differ only in case are duplicates, and the first spelling is kept.
+        IgnoreCase = 4
+    }
+
     /// <summary>
     /// Returns only after the dialog closes. The result holds the closed window, or stays
     /// ResultFactory.Empty() if CreateAndShow never reaches its assignment.
@@ -69,12 +91,25 @@
     /// Trims the text and collapses runs of spaces, so " a ,  b " becomes "a , b" before
     /// ParseDelimitedValues makes it "a,b".
     /// </summary>
-    public static string[] ParseList( string text ) => ParseDelimitedValues(System.Text.RegularExpressions.Regex.Replace(text.Trim(), @" +", " "));
-
-    public static string[] ParseDelimitedValues( string text )
-    {
-        // Only the space character is removed, so tabs survive and count as item text.
+    public static string[] ParseList( string text ) => ParseList(text, ListParseOptions.None);
+
+    /// <summary>
+    /// Tidies spaces in the same way, then reads the list as the options ask.
+    /// </summary>
+    public static string[] ParseList( string text, ListParseOptions options ) => ParseDelimitedValues(System.Text.RegularExpressions.Regex.Replace(text.Trim(), @" +", " "), options);
+
+    public static string[] ParseDelimitedValues( string text ) => ParseDelimitedValues(text, ListParseOptions.None);
+
+    /// <summary>
+    /// Returns the distinct items of the text. Throws FormatException for an empty item unless
+    /// SkipEmptyItems is set.
+    /// </summary>
+    public static string[] ParseDelimitedValues( string text, ListParseOptions options )
+    {
+        // Only the space character is removed here, so tabs and line breaks survive and count as
+        // item text unless SplitOnTabsAndLines is set.
         string compact = System.Text.RegularExpressions.Regex.Replace(text, "[ ]", string.Empty);
+        compact = ApplySeparatorOptions(compact, options);
         var pattern = new System.Text.RegularExpressions.Regex(@"^([^,]+)(\,([^,]+))*$");
         // A failed match has length 0, so empty input also enters here. It then skips both the
         // split and the throw and returns an empty array.
@@ -82,19 +117,44 @@
         {
             if (compact.Length > 0)
             {
-                // Distinct keeps first occurrences in order, so "a,b,a" yields ["a","b"].
+                // Distinct keeps first occurrences in order, so "a,b,a" yields ["a","b"]. With
+                // IgnoreCase, "a,b,A" yields the same.
+                var comparer = (options & ListParseOptions.IgnoreCase) != 0
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
                 var items = compact.Split(',');
-                return items.Distinct().ToArray();
+                return items.Distinct(comparer).ToArray();
             }
         }
 
         if (compact.Length > 0)
         {
-            // Reached for a non-empty string with an empty item, such as "a,,b" or "a,".
+            // Reached for a non-empty string with an empty item, such as "a,,b" or "a,". With
+            // SkipEmptyItems those items are already gone, so this is never reached.
             throw new FormatException("[{b}] is not an appropriate for comma separated strings");
         }
 
         return new string[0];
+    }
+
+    /// <summary>
+    /// Rewrites text that is already free of spaces into the plain comma form the options allow.
+    /// </summary>
+    private static string ApplySeparatorOptions( string compact, ListParseOptions options )
+    {
+        if ((options & ListParseOptions.SplitOnTabsAndLines) != 0)
+        {
+            // Breaks at either end separate nothing. The optional comma accepts lines that end
+            // with one, such as "a,\r\nb".
+            compact = System.Text.RegularExpressions.Regex.Replace(compact.Trim('\t', '\r', '\n'), @",?[\t\r\n]+", ",");
+        }
+
+        if ((options & ListParseOptions.SkipEmptyItems) != 0)
+        {
+            compact = System.Text.RegularExpressions.Regex.Replace(compact, ",+", ",").Trim(',');
+        }
+
+        return compact;
     }
     
     /// <summary>
